Changing _tab_order on an enabled GGSubmitInputField during play does not work properly. PCTabManager keeps the field under the order it had when it was enabled, a later selection is reported under the new order, and disabling the field tries to remove it under an order it was never added with, or not at all if the order has gone negative. Forms that reorder fields or take them out of tab order at runtime need the manager to follow the current value promptly, including for a field that is already selected. Fields whose order never changes must behave as today.

The tab order support rests on three calls to PCTabManager. OnEnable calls Add, OnSelect calls Selected and OnDisable calls Del, and each one reads _tab_order at the moment it runs. The comment in OnEnable says that Add and Del are paired because both sit under the same play-mode and _tab_order checks. That holds only while the value stays the same between the two calls. _tab_order is a public field, so any script or the Inspector can write it at any time, and nothing here notices.

Take a field enabled with _tab_order 2 and then set to 5 by a script. Today the manager receives Add(2), then Selected(5) when the user clicks the field, then Del(5) when it is disabled. The registration under 2 is never withdrawn under its own number. How PCTabManager reacts to a Del for an order it does not hold is something I still have to check, but the likely outcome is a leftover entry pointing at a disabled or destroyed field.

Crossing zero is worse. A field enabled with 3 and then set to -1 gets Add(3) and no Del at all, because the check in OnDisable now fails. A field enabled with -1 and then set to 3 never gets an Add, yet it gets Selected(3) and Del(3). So the documented meaning of -1, keeping the field out of tab order, is honoured only if it is in place before the field is enabled.

The cause is that the component has one number for two different facts: the order somebody wants, and the order the manager currently holds. I separate them. _tab_order stays the wish, with its name, type and default untouched so scenes, prefabs and scripts keep working. A private m_RegisteredTabOrder records what was last handed to Add, starting at -1 for nothing. Every registration change then goes through one method, SetTabRegistration, which compares the two, calls Del with the recorded order and Add with the new one, and returns whether anything moved.

The obvious alternative is a property whose setter re-registers. It would act immediately, but it would only help callers who switch to it; existing writes to the public field and edits in the Inspector would go on being missed. Turning _tab_order itself into a property would lose the serialized value. Merely remembering the order for OnDisable would cure the mismatched Del, but the field would still sit at the wrong place in the tab sequence until it was toggled. So I compare in LateUpdate, which InputField already provides as a virtual method. In a frame where nothing changed, that costs an Application.isPlaying check, a clamp and an integer comparison, and the singleton is not touched.

Selection needs its own handling. If the field is selected when its order changes, no new OnSelect arrives, so the manager would have the new registration but would still remember the old position as the current one. For that reason LateUpdate also reports the selection when the registration moved and the EventSystem's current selection is this object. I ask the EventSystem and not isFocused, because selection is what OnSelect reports and focus is a separate state of the input field. EventSystem.current may be null while a scene is being torn down, so the helper allows for that.

OnSelect has a smaller gap to close: a script can write the order and select the field in the same frame, before LateUpdate runs. I bring the registration up to date there first and report afterwards, so with 2 changed to 5 the manager sees Del(2), Add(5), Selected(5). LateUpdate then finds nothing to do and does not report a second time. The catch-up is guarded by IsActive, so that a stray OnSelect on a disabled component cannot register it after OnDisable has withdrawn it. In LateUpdate the comparison comes before the base call for a similar reason: nothing the base call sets off can disable the field ahead of our registration.

Some values deserve care. Any negative order means not registered today, so the new method clamps with Mathf.Max to -1; going from -1 to -7 is then no change at all. Changing the order away and back within one frame also results in no calls, provided no selection falls in between. The new order is recorded before the manager is called, so if Add were to throw, LateUpdate would not repeat the failing call every frame, and disabling would still attempt the matching Del.

The play-mode check moves from OnEnable and OnDisable into SetTabRegistration, which matters more now because selectable components also run LateUpdate in the editor outside play mode. OnSelect has no such check today, and its report keeps only the _tab_order condition. For a field whose order never changes the sequence is the same as before: one Add on enable, Selected on each selection, one Del with the same number on disable.

One thing to check in PCTabManager is how it treats two fields under one order. Swapping the orders of two fields will briefly put both on the same number, since each field moves itself in its own LateUpdate. Two fields can already be enabled with equal orders today, and Del receives the field as well as the order, so the manager probably copes, but I want to confirm it before relying on swaps.

Tests should run in play mode and watch the manager's state. They should pin 2 to 5 followed by a disable, leaving nothing under either number; 3 to -1, withdrawing the field by the end of the frame; -1 to 3, registering it without toggling; and a change on a selected field, moving the manager's current position to the new order. An unchanged field should show exactly one Add and one Del. The header comment should also state that the order may change while the field is enabled and when the manager catches up.

@@ -2,7 +2,8 @@
  * Replaces InputField key handling so that a key press which finishes editing raises
  * onKeyboardDone, ends editing and clears the EventSystem selection. A field with _tab_order of
  * zero or more registers with PCTabManager while enabled in play mode and reports its selection to
- * it; the default of -1 keeps the field out of tab order.
+ * it; the default of -1 keeps the field out of tab order. _tab_order may change while the field is
+ * enabled: the registration follows on the next selection or LateUpdate, whichever comes first.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
 
     public int _tab_order = -1;
 
+    private const int NotRegistered = -1;
+
+    // The order PCTabManager holds this field under. It can lag behind _tab_order, which is a plain
+    // field that scripts and the Inspector can write directly.
+    private int m_RegisteredTabOrder = NotRegistered;
+
     public KeyboardDoneEvent onKeyboardDone {
         get { return m_keyboardDone; }
         set { m_keyboardDone = value; }
@@ -31,6 +38,15 @@
 
     [Serializable]
     public class KeyboardDoneEvent : UnityEvent { }
+
+    protected override void LateUpdate() {
+        // Picks up a _tab_order written since the last frame. A field that is already selected gets
+        // no new OnSelect, so its new order is reported here.
+        if (SetTabRegistration(_tab_order) && IsCurrentSelection())
+            ReportTabSelection();
+
+        base.LateUpdate();
+    }
 
     public override void OnUpdateSelected(BaseEventData eventData) {
         if (!isFocused)
@@ -76,31 +92,52 @@
     public override void OnSelect(BaseEventData eventData) {
         base.OnSelect(eventData);
 
-        if(0 <= _tab_order) {
-            FSMonoSingleton<PCTabManager>.Instance.Selected(_tab_order, this);
-        }
+        // Brings the registration up to date first, so that the order reported is the one held.
+        if (IsActive())
+            SetTabRegistration(_tab_order);
+
+        ReportTabSelection();
     }
 
     protected override void OnEnable() {
         base.OnEnable();
 
-        if (!Application.isPlaying)
-            return;
-
-        // Add here and Del in OnDisable are paired under the same play-mode and _tab_order checks.
-        if (0 <= _tab_order) {
-            FSMonoSingleton<PCTabManager>.Instance.Add(_tab_order, this);
-        }
+        SetTabRegistration(_tab_order);
     }
 
     protected override void OnDisable() {
         base.OnDisable();
 
+        SetTabRegistration(NotRegistered);
+    }
+
+    // Moves the PCTabManager registration to the given order, where any negative order means none.
+    // Returns true if the registration changed. Outside play mode nothing is touched.
+    private bool SetTabRegistration(int order) {
         if (!Application.isPlaying)
-            return;
+            return false;
 
-        if (0 <= _tab_order) {
-            FSMonoSingleton<PCTabManager>.Instance.Del(_tab_order, this);
-        }
+        int previous = m_RegisteredTabOrder;
+        int next = Mathf.Max(order, NotRegistered);
+        if (next == previous)
+            return false;
+
+        // Del gets the order that Add was given, whatever _tab_order holds by now.
+        m_RegisteredTabOrder = next;
+        if (0 <= previous)
+            FSMonoSingleton<PCTabManager>.Instance.Del(previous, this);
+        if (0 <= next)
+            FSMonoSingleton<PCTabManager>.Instance.Add(next, this);
+        return true;
+    }
+
+    private void ReportTabSelection() {
+        if (0 <= _tab_order)
+            FSMonoSingleton<PCTabManager>.Instance.Selected(_tab_order, this);
+    }
+
+    private bool IsCurrentSelection() {
+        UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        return eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
     }
 }
